The export wizard's review page assumes that gathering the export actions always succeeds. If that step fails, the page can be left with an empty or half-built list under "The export will:", and its table may stay stuck with updates suspended. Next still reads as the export button and still lets the export go ahead, even though the user never saw what it would do. When the actions cannot be determined, the page should say so clearly, show the reason, and refuse to start the export until the review succeeds.

Today `OnPageEnter` calls `SuspendBoundsUpdates` on the review table, clears its rows, and then builds the rows while it walks `CyIDEExportManager.GetActions(proj, data)`. `ResumeBoundsUpdates` runs only after the loop has finished normally. Several things can throw inside that loop. `GetActions` itself can throw, a null result makes the `foreach` throw, and a null entry makes `action.Title` throw. In every one of those cases the rows have already been cleared and the bounds updates are never resumed. The exception leaves the page handler and probably ends up somewhere in the wizard's page-change code, far from anything that tells the user what went wrong.

The damage outlasts that one call. `OnPageEntering` has already relabelled Next with `CyPrjMgmtResource.ExportButtonText`, and `OnNext` unconditionally resets the label and returns `CyErr.Ok`, as its own comment says: the page never blocks moving forward. So after a failed review the user can see an empty or partial list under the label "The export will:", press a button that says export, and start an export whose effects were never shown. That is the gap I want to close. The review page exists to show what will happen, and it should not approve an export it could not describe.

First I separate gathering from display. I collect the actions into a `List<ICyIDEAction>` inside a try block before touching the table. An exception from `GetActions`, including the `NullReferenceException` that a null sequence produces in `foreach`, is caught there. The table is therefore never half filled with actions and then abandoned. I take the message from the exception. When that message is empty I fall back to the exception's type name, so the user always sees some reason. A null entry in the sequence gets its own explicit message instead of a null dereference, and gathering stops at that point. A list with a hole in it is not a complete description of the export, so it counts as a failure too.

The reason is kept in a new field that is null on success. `OnPageEnter` resets it to null on every entry. The page is rebuilt each time it is entered, for example after Back, so a failure on one visit does not stick to the next visit, and a success does not hide a later failure.

Second, the table work goes inside try/finally so that `ResumeBoundsUpdates` always pairs with `SuspendBoundsUpdates`, even if building a row throws. I considered resuming only in the catch branch, but the finally block also covers failures inside the row-building code itself and keeps the pairing obvious.

Third, a failure has to show on the page itself. I reuse the existing row layout rather than adding a new control. The failure appears as a bulleted title, "The export actions could not be determined.", with the reason as the wrapped, padded child row. To avoid writing that layout twice, I move the row construction into a small helper that takes a title and a description. It keeps the existing behaviour of skipping the child row when the description is null or empty. Normal actions go through the same helper, so their rows come out exactly as before.

The label above the table matters too. "The export will:" followed by an error row reads as if the error were one of the export's steps. On failure the label becomes "The export details could not be determined:". On success it goes back to its normal text. Rather than repeat the literal "The export will:", I record `m_lbExport.Text` in the constructor, after `InitializeComponent` has set it, and restore that stored value. The designer text therefore stays the single source.

Fourth, `OnNext` must refuse the export while a failure is recorded. The only `CyErr` value this file uses is `CyErr.Ok`, and I do not want to guess at a failing value's API. `WizardPageCancelEventArgs` is a cancel-style argument that the interface already hands to `OnNext`, so I set `e.Cancel = true` to keep the wizard on the page. Before that I show a `MessageBox` that repeats the reason and suggests going back to check the settings, with the page caption as the title. In that branch I leave the Next label alone: the page stays current, and the button should still read as export. `CyErr.Ok` is still returned, because the cancellation travels through `e`. The wizard probably honours `e.Cancel` the way any cancel-event consumer does, but that is worth checking where the wizard calls `OnNext`. The success path is unchanged: it resets the label and returns `CyErr.Ok`.

I did not retry automatically or disable the Next button. Disabling would need wizard API this page does not use yet. The user also gets no explanation from a greyed-out button, while the refusal with a message says exactly why. Back stays available, and re-entering the page gathers the actions again, which is the natural way to recover.

The comments that describe the old behaviour have to change with it. The file header says that OnNext and OnBack restore the label and describes no failure path. The comment in `OnPageEntering` says that OnNext sets the label back. The comment in `OnNext` says that the page never blocks moving forward. All of these become false, so I rewrite them to describe the failure display and the conditional restore.

Edge cases. `GetActions` can return an empty sequence. That is not an error, and it still gives an empty table under the normal label, as it does today. An empty exception message falls back to the type name. A null `Title` on a real action still prints as "• " followed by nothing, because string concatenation treats null as empty, which is what happens now. The new `List<T>` needs `System.Collections.Generic`, so I add that using.

An example. Say `GetActions` throws `InvalidOperationException("No build output was found")`. Today the rows are cleared and updates stay suspended, the exception escapes, the label still reads "The export will:", and pressing the export-labelled Next returns `CyErr.Ok` and moves on. With the change the table shows "• The export actions could not be determined." with "No build output was found" beneath it, and the label reads "The export details could not be determined:". Pressing Next shows a message box with that reason, sets `e.Cancel`, and the page stays put.

A second example. `GetActions` yields two actions, the first with description "Copies files" and the second with an empty description. Both today and after the change, this gives three rows: "• " plus the first title, the child row "Copies files" nested under it, and "• " plus the second title. The label stays "The export will:", and Next relabels itself and returns `CyErr.Ok`.

Tests should pin down a few things. A throwing `GetActions` should produce exactly one bulleted error row with the message as its child, and the changed label. A null sequence and a null entry should each produce an error row and no exception. `ResumeBoundsUpdates` should always follow `SuspendBoundsUpdates`. `OnNext` should set `e.Cancel` only when the last entry failed. Re-entering after a failure with a working `GetActions` should restore the normal label and rows, and `OnNext` should then pass again.

@@ -2,11 +2,15 @@
  * Shows a read-only list of the actions an export will perform, in a wizard page. On entering the
  * page, it asks CyIDEExportManager.GetActions for those actions and rebuilds a one-column table.
  * Each action gets a bulleted title row, and a wrapped child row for its description when it has
- * one. OnPageEntering relabels the wizard's Next button with the export text, and OnNext and
- * OnBack restore the normal label. The table is created in code after InitializeComponent and
- * placed in the second row of the designer-built layout panel, under the label.
+ * one. If the actions cannot be gathered, the table instead shows why, the label above it says
+ * that the details could not be determined, and OnNext refuses to start the export until the page
+ * has been entered again successfully. OnPageEntering relabels the wizard's Next button with the
+ * export text, and OnNext (when it lets the wizard move on) and OnBack restore the normal label.
+ * The table is created in code after InitializeComponent and placed in the second row of the
+ * designer-built layout panel, under the label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using NorleNo.Common.Base;
@@ -24,6 +28,18 @@
         /// m_tableLayoutPanel.
         /// </summary>
         CyTableView<CyTableViewNoSelect> m_reviewControl;
+
+        /// <summary>
+        /// The text the designer gives m_lbExport; restored whenever the actions are gathered
+        /// successfully.
+        /// </summary>
+        string m_exportLabelText;
+
+        /// <summary>
+        /// Why the export actions could not be gathered on the last entry to the page, or null when
+        /// they were gathered successfully. While set, OnNext refuses to start the export.
+        /// </summary>
+        string m_reviewError;
 
         private IContainer components;
         private TableLayoutPanel m_tableLayoutPanel;
@@ -59,6 +75,9 @@
             this.m_reviewControl.RowSizeMode = CyTableViewSizeMode.AutoSizeAllCellsExceptHeader;
 
             this.m_lbExport.Font = SystemFonts.MessageBoxFont;
+            // Remembered so the label can be put back after a failed review is followed by a
+            // successful one.
+            this.m_exportLabelText = this.m_lbExport.Text;
 
             CyTableViewColumn column = new CyTableViewColumn();
             // A single read-only column that fills the table width.
@@ -96,53 +115,113 @@
 
         void ICyIDEWizardPage.OnPageEntering(CyPrjMgmtProjectPrivoNoExe proj, CyIDEData data)
         {
-            // Relabels Next with the export text while this page is shown; OnNext and OnBack set
-            // it back.
+            // Relabels Next with the export text while this page is shown; OnBack sets it back, and
+            // so does OnNext when it lets the wizard move on.
             base.Wizard.NextButtonText = CyPrjMgmtResource.ExportButtonText;
         }
 
         void ICyIDEWizardPage.OnPageEnter(CyPrjMgmtProjectPrivoNoExe proj, CyIDEData data)
         {
+            // Gather every action before touching the table, so a failure part-way through never
+            // leaves a half-built list that looks like a complete one.
+            List<ICyIDEAction> actions = new List<ICyIDEAction>();
+            m_reviewError = null;
+            try
+            {
+                foreach (ICyIDEAction action in CyIDEExportManager.GetActions(proj, data))
+                {
+                    if (action == null)
+                    {
+                        m_reviewError = "The list of export actions contains an empty entry.";
+                        break;
+                    }
+                    actions.Add(action);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_reviewError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+
             this.m_reviewControl.SuspendBoundsUpdates();
-            // Clearing first means re-entering the page, for example after Back, does not
-            // duplicate rows.
-            this.m_reviewControl.Rows.Clear();
-
-            foreach (ICyIDEAction action in CyIDEExportManager.GetActions(proj, data))
-            {
-                CyTableViewRow row = new CyTableViewRow(new CyTableViewCell[]
-                {
-                    new CyTableViewTextCell(true, "• " + action.Title)
+            try
+            {
+                // Clearing first means re-entering the page, for example after Back, does not
+                // duplicate rows.
+                this.m_reviewControl.Rows.Clear();
+
+                if (m_reviewError != null)
+                {
+                    this.m_lbExport.Text = "The export details could not be determined:";
+                    AddActionRows("The export actions could not be determined.", m_reviewError);
+                }
+                else
+                {
+                    this.m_lbExport.Text = m_exportLabelText;
+                    foreach (ICyIDEAction action in actions)
+                    {
+                        AddActionRows(action.Title, action.Description);
+                    }
+                }
+            }
+            finally
+            {
+                // Pairs with SuspendBoundsUpdates above so the table updates once after all rows
+                // are added, and is never left suspended if building a row throws.
+                this.m_reviewControl.ResumeBoundsUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Adds a bulleted title row, and under it a wrapped description row when the description
+        /// is not null or empty.
+        /// </summary>
+        void AddActionRows(string title, string description)
+        {
+            CyTableViewRow row = new CyTableViewRow(new CyTableViewCell[]
+            {
+                new CyTableViewTextCell(true, "• " + title)
+            });
+            this.m_reviewControl.Rows.Add(row);
+
+            // A null or empty description gets only its title row.
+            if (!string.IsNullOrEmpty(description))
+            {
+                CyTableViewRow childRow = new CyTableViewRow(new CyTableViewCell[]
+                {
+                    new CyTableViewTextCell(true, description)
                 });
-                this.m_reviewControl.Rows.Add(row);
-
-                // An action with a null or empty description gets only its title row.
-                if (!string.IsNullOrEmpty(action.Description))
-                {
-                    CyTableViewRow childRow = new CyTableViewRow(new CyTableViewCell[]
-                    {
-
-                        new CyTableViewTextCell(true, action.Description)
-                    });
-                    childRow.DefaultCellStyle = new CyTableViewStyle();
-                    childRow.DefaultCellStyle.LineWrap = true;
-                    // Leaves 2 px above the description and 10 px below, which separates it from
-                    // the next action's title.
-                    childRow.DefaultCellStyle.Padding = new Padding(0, 2, 0, 10);
-                    // The description is nested under its title row rather than added at top
-                    // level.
-                    row.Rows.Add(childRow);
-                }
-            }
-            // Pairs with SuspendBoundsUpdates above so the table updates once after all rows are
-            // added.
-            this.m_reviewControl.ResumeBoundsUpdates();
+                childRow.DefaultCellStyle = new CyTableViewStyle();
+                childRow.DefaultCellStyle.LineWrap = true;
+                // Leaves 2 px above the description and 10 px below, which separates it from
+                // the next title.
+                childRow.DefaultCellStyle.Padding = new Padding(0, 2, 0, 10);
+                // The description is nested under its title row rather than added at top
+                // level.
+                row.Rows.Add(childRow);
+            }
         }
 
         CyErr ICyIDEWizardPage.OnNext(CyIDEData data, WizardPageCancelEventArgs e)
         {
+            if (m_reviewError != null)
+            {
+                // The user has not seen what the export would do, so do not start it. The page
+                // stays current and Next keeps its export label.
+                MessageBox.Show(this,
+                    "The export cannot be performed because its actions could not be determined:" +
+                    Environment.NewLine + Environment.NewLine + m_reviewError +
+                    Environment.NewLine + Environment.NewLine +
+                    "Go back, check the export settings and try again.",
+                    this.PageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Cancelling e keeps the wizard on this page; the message above already tells the
+                // user why.
+                e.Cancel = true;
+                return CyErr.Ok;
+            }
+
             base.Wizard.NextButtonText = CyPrjMgmtResource.NextButtonText;
-            // Always returns Ok, so this page never blocks moving forward.
+            // Only a failed review blocks moving forward; otherwise this page always allows it.
             return CyErr.Ok;
         }
 
